npConnectChannel lofts the two channel sections in two ways and inserts the one whose middle cross-section is larger. That rule is a guess about which points of the sections belong together, and when it guesses wrong the user gets a twisted connector with no way to ask for the other one. Let the user request the rejected loft from the command line while picking the second curve, through an option called Match with the values Automatic and Opposite. Every run should start at Automatic, and anyone who ignores the option should get the same connector as today.

The command builds two candidates from the same pair of sections. The second is lofted after the first section is reversed, because the orientations of the sections are not known to agree. SelectValidResult then picks one by comparing cross-sections halfway between the seams, and BuildChannelConnectionGeometry returns that pick directly. The user has no say in it: the second prompt accepts a curve and nothing else, and any other result ends the command with Failure.

A larger middle section is a good sign that a loft is not twisted, since a twisted one tends to pinch in the middle. It is still only a sign. Where the two profiles differ strongly in shape or sit at an odd angle, the areas can come out close together or even favour the wrong candidate. The right loft has then already been computed and is simply thrown away, and repeating the same picks leads to the same choice.

I want the override to be relative to the automatic choice and not a direct selection between reversed and not reversed. Those two words mean little to someone looking at a duct, because which one is correct depends on how the curves happen to run. Opposite means "not the one I just got", so a single rerun is enough. The cost is that the area comparison still has to succeed before anything can be swapped. If the cut through a candidate yields nothing to measure, the option does not help, and I accept that because it is a separate problem.

Another possibility is to show the result and ask for confirmation after both picks. That adds a step to every run, including the many where the automatic choice is fine, and it would probably stall macros that feed the command two picks and expect it to finish. An option on the second prompt leaves that sequence alone. I put it on the second prompt and not the first because the match concerns the pair, and by then the user knows which two ends are being joined.

Adding an option does change how Get behaves. When the user clicks Match, Get returns GetResult.Option without a picked object, and the existing check would treat that as a failure. So the second prompt has to ask again for as long as an option comes back. OptionToggle updates its own value, so the loop needs no further handling. Cancel, or any other result that is not an object, leaves the loop and reaches the same check as before, so it still returns Failure.

The swap itself belongs in BuildChannelConnectionGeometry, where both candidates are in scope. SelectValidResult hands back one of the two breps it receives, so a reference comparison with brep1 tells me which one remains. Suppose the comparison prefers brep1. Today brep1 is returned whatever the user wants. With the option untouched, CurrentValue is false and brep1 is still returned; with Match clicked once it is true and brep2 is returned. If the comparison prefers brep2 instead, Opposite gives brep1. Clicking Match twice brings the toggle back to false, and the result is the automatic one again.

I deliberately do not remember the value between runs. A relative override that persists would silently give the wrong loft for the next pair of curves, where the automatic choice is probably right. Creating the toggle inside the command, starting at false, ensures that. The file's opening description and the comment beside the logged edge lengths both present the area comparison as the final word, so both need to mention the option.

A check should pin down four things: without the option the connector matches the automatic choice; with Opposite it is the other candidate, whichever of the two the comparison prefers; toggling twice equals not toggling; and cancelling after a click on Match still ends in Failure with nothing inserted. Two sections of clearly different shape make the lofts easy to tell apart, and running the command twice on the same ends shows whether the toggle starts at Automatic again.

@@ -2,7 +2,8 @@
  * Builds a connector solid between two channel curves and inserts it as a block instance. For each
  * picked curve, the end nearest the pick is found and a closed section is cut there from the brep
  * segments tagged with that curve's id. The two sections are lofted twice, once with the first
- * section reversed, and the loft with the larger cross-section halfway between them is kept. The
+ * section reversed, and the loft with the larger cross-section halfway between them is kept,
+ * unless the Match option at the second prompt is set to Opposite, which keeps the other one. The
  * result becomes a new block definition named from the first curve's material and both curves'
  * dimensions, made unique with a _NUM suffix. Its instance takes the first curve's layer.
  */
@@ -46,7 +47,19 @@
             go = new GetObject();
             go.SetCommandPrompt("Select second channel curve");
             go.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
-            get = go.Get();
+
+            // Match lets the user ask for the loft that the automatic choice rejects. It is relative
+            // to that choice, so it starts at Automatic on every run and is not remembered.
+            var matchToggle = new OptionToggle(false, "Automatic", "Opposite");
+            go.AddOptionToggle("Match", ref matchToggle);
+
+            // Clicking the option makes Get return without a picked object. The toggle has taken its
+            // new value by then, so the prompt is simply repeated.
+            do
+            {
+                get = go.Get();
+            } while (get == GetResult.Option);
+
             if (get != GetResult.Object)
                 return Result.Failure;
 
@@ -54,7 +67,8 @@
 
             // The geometry must exist before the definition is added, and the instance id returned
             // here is what SetAttributes looks up.
-            var channelConnectorBrep = BuildChannelConnectionGeometry(doc, firstObjRef, secondObjRef);
+            var channelConnectorBrep = BuildChannelConnectionGeometry(doc, firstObjRef, secondObjRef,
+                matchToggle.CurrentValue);
             var guid = AddInstanceObject(doc, channelConnectorBrep, firstObjRef, secondObjRef);
             SetAttributes(guid, firstObjRef);
 
@@ -109,7 +123,9 @@
             return doc.Objects.AddInstanceObject(defIndex, xform);
         }
 
-        private Brep BuildChannelConnectionGeometry(RhinoDoc doc, ObjRef firstObjRef, ObjRef secondObjRef)
+        // With useOppositeMatch set, the candidate that SelectValidResult turns down is returned.
+        private Brep BuildChannelConnectionGeometry(RhinoDoc doc, ObjRef firstObjRef, ObjRef secondObjRef,
+            bool useOppositeMatch)
         {
             var firstCrv = GetClosedCurveSection(doc, firstObjRef);
             var secCrv = GetClosedCurveSection(doc, secondObjRef);
@@ -137,7 +153,7 @@
                 LoftType.Tight, false)[0];
 
             // The summed edge lengths are only logged; the choice between candidates is made by
-            // SelectValidResult.
+            // SelectValidResult and can be swapped by the user through useOppositeMatch.
             var brep1TotalLength =
                 brep1.DuplicateEdgeCurves().Select(r => r.GetLength()).Sum();
             var brep2TotalLength =
@@ -148,6 +164,12 @@
             // firstCrv is closed, so its start point is still the seam after Reverse, and the line
             // joins the two seams.
             var result = SelectValidResult(brep1, brep2, new Line(firstCrv.PointAtStart, secCrv.PointAtStart).ToNurbsCurve());
+
+            // SelectValidResult returns one of the two breps passed to it, so comparing references
+            // tells which candidate is left over.
+            if (useOppositeMatch)
+                result = ReferenceEquals(result, brep1) ? brep2 : brep1;
+
             return result;
         }
 
